When several headend tuner hosts are registered, one host that throws takes the others down with it. A guide request stops at the first host that fails, even if a later host carries the channel, and the channel list is lost entirely although other hosts can still supply theirs. A failing host should be passed over, with a warning in the log, so that the guide and the channels of the remaining hosts still arrive. If nobody else can answer, the original error must still reach the caller instead of an empty result, and cancellation must still stop the work.

Both GetProgramsAsync and GetChannels walk over Hosts and await each one in turn. Neither loop catches anything, so an exception from any host leaves the method at once. With a single host that is correct, because there is nobody else to ask. With two or more it ties the hosts together: the health of one decides whether the others are heard at all.

Take two hosts, A and B, where A throws an HttpRequestException on every call and B carries the channel "headend_t5_12". Under the present lines a guide request for that id asks A first, FindAsync throws, and the exception goes straight to the caller; B is never asked. Under the new lines A's failure is logged and kept aside, B finds the channel, and B's programmes are returned. If the order is B then A, today's guide request already works, since B returns before A is reached, so the fault depends purely on registration order.

The channel list is worse, because order does not save it. Say B has three channels. Today, with B first, the three entries are already in the channels list when A throws, and they are discarded with the exception. With A first they are never fetched. Under the new lines both orders give the three channels of B. The copying of Id, Name and TunerChannelId stays as it is, and so does appending in host order without removing duplicates.

The obvious cheap fix is to catch, log and carry on, falling through to the existing endings. I don't want that, because those endings mean something specific. An empty guide is how this method says that the channel is unknown, and an empty channel list says that there are no channels. If the only host is down, either answer would be false, and a caller could probably act on it by clearing a guide or a mapping it already holds. So I keep the first failure and raise it again when nothing better turned up.

For the guide that means raising it after the loop, before the debug line about an unknown channel. With A failing and B not knowing the id, nobody can honestly say the channel is unknown, since A may own it. The caller then gets A's HttpRequestException, the same one as today. Only when every host was asked without failure and none found the channel does the empty result remain.

For the channel list the test is whether any channels were collected. A partial list is useful and is returned, with the warning in the log as the trace of what is missing. This is a change a caller can notice: where it used to get an exception, it may now get fewer channels than usual. If the list is empty and some host failed, the failure is raised, even when another host answered properly with nothing, because an empty list would then hide the problem.

In the guide loop I put the whole body for one host inside the try, not just FindAsync. If A finds the channel but its GetProgramsAsync fails, a later host that knows the same id gets a chance, and if none does, A's error comes out at the end. The alternative, guarding only the lookup, would let a shared channel fail while a working host for it sits next in line. It does mean the rule in the comment, that the earlier host serves a shared id, now holds only as long as the earlier one does not fail, so that comment and the header description have to say so.

Cancellation needs care. If the caller's token is cancelled, the loop must not treat that as a broken host and move on. I filter the catch on the token not being cancelled, so that whatever is thrown after cancellation leaves immediately, as now. I prefer this to excluding OperationCanceledException by type, because an HTTP timeout also arrives as a TaskCanceledException while the caller's token is untouched. A host that times out is exactly the kind of failure that should be passed over.

To raise the stored failure I use ExceptionDispatchInfo from the standard library, which needs one more using. Throwing the stored exception object directly would reset its stack trace and hide where in the host it came from. With several failures I keep the first, which is the exception a caller receives today; the later ones are in the log through their own warnings. Wrapping them in an AggregateException would change the type that a single-host setup sees, so I leave that alone.

The warning names the host by its runtime type name, which is always available, and follows the wording and numbered placeholders of the message next to it. In the single-host case the failure is now both logged and thrown, which is a little redundant but harmless. Whether a concrete host already swallows some of its own network errors inside FindAsync or GetChannels still has to be checked; if it does, those cases simply never reach the new handling.

In GetChannels I guard only the call to the host and leave the copying loop outside the try. That requires declaring hostChannels before the try, and IEnumerable of ChannelInfo is enough, since the result is only iterated. The existing tests build the provider with one host and read programmes, in one case after reading the channels; with a single healthy host nothing is caught and they get what they get today.

Tests should pin down a failing host before a healthy one for both methods, and a failing host after a healthy one for the channel list. They should also check that a lone failing host still throws its own exception from both methods, that a failure alongside a host that does not know the channel throws and does not return an empty guide, and that a cancelled token ends the loop without the next host being asked. A last case worth having is the shared id whose earlier owner finds the channel but fails to deliver the guide.

@@ -1,10 +1,12 @@
 /*
  * Serves the programme guide and the channel list for headend tuner hosts by delegating to every
  * registered ITunerHost that is a HeadendTunerBase. GetProgramsAsync asks each such host in turn
- * to find the channel and returns the guide from the first host that knows it. GetChannels joins
- * the channels of all those hosts into one list. Validation does nothing, and a single fixed
- * lineup is offered.
+ * to find the channel and returns the guide from the first host that can deliver it. GetChannels
+ * joins the channels of all those hosts into one list. A host that fails is logged and passed
+ * over; its error is raised only when the other hosts give nothing either. Validation does
+ * nothing, and a single fixed lineup is offered.
  */
+using System.Runtime.ExceptionServices;
 using MediaBrowser.Controller.LiveTv;
 using MediaBrowser.Model.Dto;
 using MediaBrowser.Model.LiveTv;
@@ -38,6 +40,9 @@
     /// </summary>
     private IEnumerable<HeadendTunerBase> Hosts => _tunerHosts.OfType<HeadendTunerBase>();
 
+    /// <summary>
+    /// A failing host is passed over; the first failure is raised if no other host delivers the guide.
+    /// </summary>
     public async Task<IEnumerable<ProgramInfo>> GetProgramsAsync(
         ListingsProviderInfo info,
         string channelId,
@@ -45,32 +50,46 @@
         DateTime endDateUtc,
         CancellationToken cancellationToken)
     {
-        // The first host whose FindAsync returns a match answers, and later hosts are not asked,
-        // so a channel id known to two hosts is served by the earlier one.
+        ExceptionDispatchInfo? failure = null;
+
+        // The first host that finds the channel and delivers its guide answers, and later hosts are
+        // not asked, so a channel id known to two hosts is served by the earlier one unless that
+        // one fails.
         foreach (var host in Hosts)
         {
-            var found = await host.FindAsync(channelId, cancellationToken).ConfigureAwait(false);
-            if (found is null)
+            try
             {
-                continue;
+                var found = await host.FindAsync(channelId, cancellationToken).ConfigureAwait(false);
+                if (found is null)
+                {
+                    continue;
+                }
+
+                var programs = await host.GetProgramsAsync(
+                    found.Value.Tuner,
+                    found.Value.Channel.TunerChannelId,
+                    new DateTimeOffset(DateTime.SpecifyKind(startDateUtc, DateTimeKind.Utc)),
+                    new DateTimeOffset(DateTime.SpecifyKind(endDateUtc, DateTimeKind.Utc)),
+                    cancellationToken).ConfigureAwait(false);
+
+                _logger.LogDebug(
+                    "Headend: ghid pentru {0}: {1} programe ({2:u} - {3:u})",
+                    found.Value.Channel.Name,
+                    programs.Count,
+                    startDateUtc,
+                    endDateUtc);
+
+                return programs;
             }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Headend: gazda {0} nu a putut da ghidul pentru {1}", host.GetType().Name, channelId);
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
 
-            var programs = await host.GetProgramsAsync(
-                found.Value.Tuner,
-                found.Value.Channel.TunerChannelId,
-                new DateTimeOffset(DateTime.SpecifyKind(startDateUtc, DateTimeKind.Utc)),
-                new DateTimeOffset(DateTime.SpecifyKind(endDateUtc, DateTimeKind.Utc)),
-                cancellationToken).ConfigureAwait(false);
-
-            _logger.LogDebug(
-                "Headend: ghid pentru {0}: {1} programe ({2:u} - {3:u})",
-                found.Value.Channel.Name,
-                programs.Count,
-                startDateUtc,
-                endDateUtc);
-
-            return programs;
-        }
+        // A host that failed may own the channel, so it cannot be called unknown.
+        failure?.Throw();
 
         _logger.LogDebug("Headend: ghid cerut pentru un canal necunoscut {0}", channelId);
         // An unknown channel gives an empty guide rather than an error.
@@ -94,11 +113,24 @@
     public async Task<List<ChannelInfo>> GetChannels(ListingsProviderInfo info, CancellationToken cancellationToken)
     {
         var channels = new List<ChannelInfo>();
+        ExceptionDispatchInfo? failure = null;
+
         // Channels are appended in host order with no removal of duplicates across hosts, and only
         // Id, Name and TunerChannelId are copied.
         foreach (var host in Hosts)
         {
-            var hostChannels = await host.GetChannels(true, cancellationToken).ConfigureAwait(false);
+            IEnumerable<ChannelInfo> hostChannels;
+            try
+            {
+                hostChannels = await host.GetChannels(true, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Headend: gazda {0} nu a putut da lista de canale", host.GetType().Name);
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+                continue;
+            }
+
             foreach (var channel in hostChannels)
             {
                 channels.Add(new ChannelInfo
@@ -110,6 +142,12 @@
             }
         }
 
+        // A partial list is still useful, but an empty one would hide the failure.
+        if (channels.Count == 0)
+        {
+            failure?.Throw();
+        }
+
         return channels;
     }
 }
